Branch users can only search their own job requests through GetList(branchId, keyword), which returns every match at once. The paged searches, their totals and the list of other requests have no branch form: they mix all branches and still show soft-deleted requests. Offer branch-scoped versions of GetPage (by page number or by Take and Skip), GetTuplePage and GetSameList. They should take the branch first, leave out inactive rows and follow creation order. Totals must agree with the pages. Calls that pass no branch must keep returning what they return today.

The gap shows when I put the searches side by side. GetList(branchId, keyword) starts its clause with Inactive=0 and the branch number, so it gives a branch its own live requests, but it hands back every match in one list. GetPage(keyword, Take, Skip) gives a window, yet its clause holds nothing but the keyword test, and its summary says plainly that all branches and soft-deleted rows can appear. A branch screen has to choose between the right rows and a sensible number of them.

The total has the same hole. GetTuplePage counts rows with a clause that tests RequestCode, JobDescription and RequestFullName and nothing else. A caller who filtered the returned page by branch afterwards would get short pages, and the count beside them would still cover every branch. Filtering after paging cannot be made right from outside, so the branch has to be part of the query that pages and the query that counts.

The cause is that each search writes its own WHERE text. GetList uses & and | as stand-ins and GetPage uses |, and both then trim and replace them into SQL, while GetTuplePage spells out the same three tests with OR directly. Adding a branch to the paged searches in that style would mean a fourth and fifth copy of the condition, each depending on trimming in the right order. I would rather have one place that decides what a search matches.

So I introduce BuildSearchClause, which takes an optional branch and a keyword, collects whole conditions in a list and joins them with AND. With nothing to join, no dangling operator can arise, so the trimming and replacing go away. A branch adds two conditions, Inactive=0 and FK_Branch, and a non-empty keyword adds the three-way test in parentheses. No branch and no keyword gives an empty string, which is what GetPage works from today when the keyword is empty.

Take branch 5 with the keyword "dev". GetList at present ends up with Inactive=0 and FK_Branch = 5, then AND and the parenthesised OR group, ordered by CreateDate. The new clause is WHERE Inactive=0 AND FK_Branch = 5 AND followed by that same group, with the same ORDER BY after it. Only the letter case of one AND differs. The parentheses matter here: without them the branch and Inactive conditions would bind to the RequestCode test alone.

Now the same keyword without a branch. GetPage today yields WHERE RequestCode like @Keyword OR JobDescription like @Keyword OR RequestFullName like @Keyword, ordered by CreateDate. Under the new lines the three tests gain a pair of parentheses and nothing else, so the same rows match in the same order. That is the promise to existing callers: passing no branch still means all branches, inactive rows included.

For the public shape I add overloads with branchId in front, because GetList(int branchId, string keyword) already sets that order. The first argument is then an int where the older overloads take a string, so a call such as GetPage(null, 10, 0) still resolves to the old method, since null does not convert to int. Putting an optional branch parameter at the end of the existing signatures would be shorter, but it would change methods that other compiled code may bind to.

I considered changing the existing paged searches to drop inactive rows for everyone. That would quietly alter results for callers who may rely on seeing flagged requests, and the comment in Delete records that those searches still return them. An explicit branch form lets a caller opt in. The Delete comment does need new wording, since most of the method names it lists will now have forms that filter and forms that do not.

Behind the overloads, FetchPage and FetchTuplePage hold the context handling once and take a nullable branch. The public methods become thin. FetchTuplePage builds its clause with the same arguments it gives to FetchPage, so the count and the window cannot drift apart in what they match. When the clause is empty it still calls GetListObject with only the schema, as the present code does for an empty keyword, so I do not have to guess how that call treats an empty clause.

The page arithmetic moves too, because a branch search by page number must agree with the existing one. GetSkip keeps the present rules: no page or page 1 gives 0, page 4 gives 30, and page 0 gives 0 after clamping a value of -10. PageSize stays at 10. Asking for page 4 of branch 5 therefore takes ten rows after skipping thirty of that branch's live requests, where today page 4 skips thirty rows drawn from every branch.

GetSameList needs its own small addition rather than a trip through the keyword search. Its summary says it applies no ordering and no Inactive filter. The branch form asks BuildSearchClause for the two branch conditions with a null keyword, adds RequestId<>@RequestId and orders by CreateDate, so the ten rows it picks are predictable. Because a branch always contributes conditions, the clause already begins with WHERE and appending AND is safe. An id from another branch excludes nothing, and the call still returns up to ten rows.

There are limits I leave alone on purpose. Counting still loads the full matching rows, as the comment on setAll admits. A scalar count would be lighter, but whether ExecuteScalar accepts a bound parameter still has to be checked, and this work does not depend on it. Ordering stays on CreateDate alone, so two requests with an equal timestamp could in principle swap places between pages, in the branch form as in the present one. A tiebreaker would be a separate decision covering all the lists.

A test should use two branches, each with live requests and at least one flagged inactive, and more than ten live rows in one of them. Reading the branch's pages in turn should reproduce GetList(branchId, keyword) exactly, and Item2 of the branch tuple should equal that list's count. A keyword found only in JobDescription, on a row of the other branch, should match nothing. That case catches a lost pair of parentheses, which a search on RequestCode alone would probably miss.

The tests should also pin down the old forms: without a branch, GetPage and GetTuplePage still include the flagged rows and the other branch, with and without a keyword. For GetSameList with a branch, the given request, inactive rows and rows of the other branch should all be absent. The remaining work is in the comments, where the opening description of the placeholder rewriting and the claim that GetList is the only filtered search both stop being true.

@@ -1,9 +1,9 @@
 /*
  * Reads job requests through the view_RCJobRequest projection and writes them through the
- * RCJobRequest entity, committing each write with SubmitChanges. The keyword searches build their
- * WHERE text with two placeholders, & for AND and | for OR, and rewrite them into SQL before
- * binding @Keyword. GetPage(keyword, page) turns a page number into Take and Skip and hands off to
- * GetPage(keyword, Take, Skip), which GetTuplePage also calls next to its own total count. Create
+ * RCJobRequest entity, committing each write with SubmitChanges. The keyword searches all take
+ * their WHERE text from BuildSearchClause and bind @Keyword. Searches that are given a branchId
+ * see only the active rows of that branch; the others see every branch and inactive rows too.
+ * FetchPage runs each paged query, and FetchTuplePage calls it next to its own total count. Create
  * numbers each request per calendar year, while Delete only flags rows Inactive. The methods share
  * no state beyond the ConnectionData that the base class holds.
  */
@@ -18,10 +18,58 @@
 namespace TalneTor.Logic
 {
 	/// <summary>
-	/// Each public method opens its own data context and closes it in finally.
+	/// Every query runs on a data context opened for that call and closed in finally.
 	/// </summary>
 	public class RCJobRequestLogic : BaseLogic
 	{
+        // Number of rows in a page when the caller gives a page number instead of Take and Skip.
+        private const int PageSize = 10;
+
+        // Shared by the branch list and all paged searches, so pages follow the list they cut up.
+        private const string OrderByCreateDate = " ORDER BY CreateDate asc";
+
+        // The parentheses keep the three ORs together when other conditions are joined with AND.
+        private const string KeywordCondition =
+            "(RequestCode like @Keyword OR JobDescription like @Keyword OR RequestFullName like @Keyword)";
+
+        /// <summary>
+        /// Builds the WHERE text of a search. A branchId limits it to the active rows of that
+        /// branch, and null leaves out both filters. Without branch and keyword it is empty.
+        /// </summary>
+        private static string BuildSearchClause(int? branchId, string keyword)
+        {
+            var conditions = new List<string>();
+
+            if (branchId != null)
+            {
+                conditions.Add("Inactive=0");
+                conditions.Add("FK_Branch = " + branchId);
+            }
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                conditions.Add(KeywordCondition);
+            }
+
+            return conditions.Count == 0
+                ? string.Empty
+                : "WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Turns a page number, counted from 1, into the number of rows to skip.
+        /// </summary>
+        private static int GetSkip(int? page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+
+            int skip = ((int)(page - 1)) * PageSize;
+            return skip < 0 ? 0 : skip;
+        }
+
         /// <summary>
         /// The base class keeps this data as ConnectionData, whose connection string and schema
         /// every method below reads.
@@ -58,8 +106,8 @@
         }
 
         /// <summary>
-        /// This is the only search in this class that keeps the Inactive and branch filters. It
-        /// returns every match in CreateDate order, with no paging.
+        /// Returns every active match of one branch in CreateDate order, with no paging. The
+        /// GetPage overloads that take a branchId page through these same rows.
         /// </summary>
         public async Task<List<view_RCJobRequest>> GetList(int branchId, string keyword)
         {
@@ -69,35 +117,12 @@
             {
                
                 dc.Open();
-                // branchId is written into the clause text as a number. The trailing & marks where
-                // a keyword group would join. It becomes AND only when a group follows, and is
-                // otherwise removed at the TrimEnd('&') step.
-                string query =
-              @"WHERE Inactive=0 and FK_Branch = " + branchId + " &";
+                string query = BuildSearchClause(branchId, keyword);
              
 
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The parentheses keep the three ORs together. Without them AND binds tighter,
-                    // and the Inactive and branch filters would guard only the RequestCode test
-                    // while the other two alternatives matched any row.
-                    query += @" (RequestCode like @Keyword | JobDescription like @Keyword | RequestFullName like @Keyword) ";
-                }
-
-                // Branch 5 with keyword "dev" gives "WHERE Inactive=0 and FK_Branch = 5 AND
-                // (RequestCode like @Keyword OR JobDescription like @Keyword OR RequestFullName
-                // like @Keyword)". No keyword leaves "WHERE Inactive=0 and FK_Branch = 5".
-                query = query.Trim();
-                // Order matters here. The trailing & must be trimmed before & is replaced, or a
-                // query with no keyword would end in a bare AND. For this input nothing ends in |,
-                // so the TrimEnd('|') changes nothing.
-                query = query.TrimEnd('|');
-                query = query.Replace("|", "OR");
-                query = query.TrimEnd('&');
-                query = query.Replace("&", "AND");
-                // The ORDER BY is appended after the rewrite, so its text never passes through the
-                // placeholder replacement.
-                query += " ORDER BY CreateDate asc";
+                // Branch 5 with no keyword gives "WHERE Inactive=0 AND FK_Branch = 5" here. A
+                // keyword adds its parenthesised group with one more AND.
+                query += OrderByCreateDate;
                 // The keyword is wrapped in % so LIKE matches it anywhere in the field. For
                 // example, "dev" matches a JobDescription of "Backend developer".
                 return dc.VIewrcjobrequest.GetListObject(
@@ -124,16 +149,8 @@
 		{
 			try
 			{
-                int Take = 10;
-                int Skip = 0;
-                if (page != null)
-                {
-                    Skip = ((int)(page - 1)) * Take;
-                    Skip = Skip < 0 ? 0 : Skip;
-                }
-                // This overload only works out the window. The three-argument overload opens the
-                // context and runs the query.
-                return await GetPage(keyword,Take,Skip);
+                // This overload only works out the window and leaves the query to the next one.
+                return await GetPage(keyword, PageSize, GetSkip(page));
 			}
 			catch (Exception ex)
 			{
@@ -147,30 +164,41 @@
         /// </summary>
         public async Task<List<view_RCJobRequest>> GetPage(string keyword, int Take, int Skip)
         {
+            return FetchPage(null, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// Pages through the active requests of one branch, with the same page size and page
+        /// numbering as GetPage(keyword, page).
+        /// </summary>
+        public async Task<List<view_RCJobRequest>> GetPage(int branchId, string keyword, int? page)
+        {
+            return await GetPage(branchId, keyword, PageSize, GetSkip(page));
+        }
+
+        /// <summary>
+        /// Returns one window of the rows that GetList(branchId, keyword) returns, in the same
+        /// CreateDate order.
+        /// </summary>
+        public async Task<List<view_RCJobRequest>> GetPage(int branchId, string keyword, int Take, int Skip)
+        {
+            return FetchPage(branchId, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// Runs the query behind every GetPage overload. A null branchId applies neither the branch
+        /// nor the Inactive filter.
+        /// </summary>
+        private List<view_RCJobRequest> FetchPage(int? branchId, string keyword, int Take, int Skip)
+        {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 
             try
             {
                  dc.Open();
-                string  query = string.Empty;
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The trailing " | " is trimmed to "|" and then removed, and the inner bars
-                    // become OR. With "dev" the clause reads "WHERE RequestCode like @Keyword OR
-                    // JobDescription like @Keyword OR RequestFullName like @Keyword". No
-                    // parentheses are needed because there is no other condition.
-                    query += @" WHERE RequestCode like @Keyword | JobDescription like @Keyword | RequestFullName like @Keyword | ";
-                }
-
-                query = query.Trim();
-                query = query.TrimEnd('|');
-                query = query.Replace("|", "OR");
-
                 // Skip and Take are applied over this CreateDate order, so successive pages follow
                 // creation order.
-                query +=
-              @" ORDER BY CreateDate asc";
+                string query = BuildSearchClause(branchId, keyword) + OrderByCreateDate;
                   // The arguments are the column list "*", then the clause, then Take and Skip,
                   // then the single parameter name and value.
                   return dc.VIewrcjobrequest.GetListObjectLimit(
@@ -196,18 +224,36 @@
 		/// </summary>
 		public async Task<Tuple<List<view_RCJobRequest>, int>> GetTuplePage(string keyword, int Take,int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Full rows are loaded here only to be counted. The clause tests the same three
-                // fields as GetPage, so the total matches the rows that GetPage pages through.
-                List<view_RCJobRequest> setAll = string.IsNullOrEmpty(keyword)
+            return FetchTuplePage(null, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// The page and the total both cover only the active requests of the given branch.
+        /// </summary>
+        public async Task<Tuple<List<view_RCJobRequest>, int>> GetTuplePage(int branchId, string keyword, int Take, int Skip)
+        {
+            return FetchTuplePage(branchId, keyword, Take, Skip);
+        }
+
+        /// <summary>
+        /// Reads the total and the page with the same branch and keyword. A null branchId applies
+        /// neither the branch nor the Inactive filter.
+        /// </summary>
+        private Tuple<List<view_RCJobRequest>, int> FetchTuplePage(int? branchId, string keyword, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Full rows are loaded here only to be counted. FetchPage builds its clause from
+                // the same arguments, so the total matches the rows that it pages through.
+                string query = BuildSearchClause(branchId, keyword);
+                List<view_RCJobRequest> setAll = string.IsNullOrEmpty(query)
                     ? dc.VIewrcjobrequest.GetListObject(ConnectionData.Schema)
-                    : dc.VIewrcjobrequest.GetListObject(ConnectionData.Schema, "WHERE RequestCode like @Keyword OR JobDescription like @Keyword OR RequestFullName like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewrcjobrequest.GetListObject(ConnectionData.Schema, query, "@Keyword", "%" + keyword + "%");
                 // Item1 is the requested page from a second context opened while this one is still
                 // open. Item2 is the total from setAll.
-                return new Tuple<List<view_RCJobRequest>, int>(await GetPage(keyword, Take, Skip), setAll.Count);
+                return new Tuple<List<view_RCJobRequest>, int>(FetchPage(branchId, keyword, Take, Skip), setAll.Count);
             }
             catch (Exception ex)
             {
@@ -220,8 +266,43 @@
 		}
 
         /// <summary>
+        /// Returns the first 10 active requests of one branch in CreateDate order, leaving out the
+        /// given request.
+        /// </summary>
+        public async Task<List<view_RCJobRequest>> GetSameList(int branchId, Guid RequestId)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                int Take = 10;
+                // The branch always yields conditions, so the clause already starts with WHERE and
+                // the id test can be joined with AND.
+                string query = BuildSearchClause(branchId, null)
+                    + " AND RequestId<>@RequestId"
+                    + OrderByCreateDate;
+                return dc.VIewrcjobrequest.GetListObjectLimit(
+                    ConnectionData.Schema,
+                    @"*",
+                    query,
+                    Take,
+                    0,
+                    "@RequestId", RequestId
+                );
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns up to 10 rows other than the given request, with no ordering and no Inactive
-        /// filter.
+        /// or branch filter.
         /// </summary>
         public async Task<List<view_RCJobRequest>> GetSameList(Guid RequestId)
         {
@@ -431,9 +512,9 @@
                     rCJobRequest);
                     dc.SubmitChanges();
 
-                    // The flagged row stays out of GetList(branchId, keyword). It is still
-                    // returned by GetPage, GetTuplePage, GetSameList and GetDetails, none of which
-                    // filter on Inactive.
+                    // The flagged row stays out of every search that takes a branchId. It is still
+                    // returned by GetDetails and by the GetList, GetPage, GetTuplePage and
+                    // GetSameList overloads without one, none of which filter on Inactive.
                     return true;
                 }
                 return false;
